When a lane has a long series of marks, each only a few pixels from the one before, the whole series collapses into one item at the position of its last mark, however far it stretches. Activity spread over much of the lane looks like a single late event, and one bad mark colours all of it. A merged item should stand for a stretch no wider than four times the merge distance, and longer series should appear as several items, each with its own tone and count. Neighbouring merged marks must still never be drawn closer than the merge distance. Shorter series stay as they are.

The merging in LaidOut looks only at the distance between one mark and the mark just before it. A run grows for as long as each gap, multiplied by the width, is below TimeLanesLayout.TheNearest, and nothing ever measures the run as a whole. The comment above the loop admits this: a chain of close marks can span more than the threshold overall. For a handful of marks that is harmless, but for a dense lane it means the chain has no upper bound except the lane itself.

What makes it more than a cosmetic matter is how a run becomes an item. MarkOf takes the key, label, start and position from the last mark in the run, and the worst tone across it. So a long series is drawn at its far right end, and everything to the left of that point shows nothing for those marks. A single bad mark at the beginning sets the tone of an item that sits far away from it. The count is right, but where and when things happened is lost.

A concrete case helps. I take 41 marks from 0.10 to 0.50 in steps of 0.01 at width 300, so each gap is 3 px, and I suppose for the arithmetic that TheNearest is 4. The existing example in the comment puts it somewhere above 2 and at most 5, so 4 is a fair stand-in for working through the sums. Today every gap is below 4, the run never breaks, and the result is one item at 0.50 with Joined at 41, standing for 120 px of lane.

The need is therefore a second condition: a mark joins its neighbour when the gap is small and when the item would not come to stand for too wide a stretch. I express the limit as a multiple of TheNearest, not as a pixel figure of its own, because the two belong together. If the merge distance is ever tuned, the widest stretch should follow it. Four times is a judgement: wide enough that small clusters still collapse into one item, narrow enough that the drawn position stays close to every mark it represents.

The tempting way to do this is to keep the forward loop and break the run once it gets too wide. That goes wrong because an item is drawn at its last mark. Take seven marks from 0.10 to 0.16 at the same 3 px spacing, with a limit of 16 px. Going forward, the first six fill one item drawn at 0.15, and the seventh is left alone at 0.16, only 3 px away. That is precisely the crowding the merging exists to prevent, so a forward cut would trade one defect for another.

Walking from the last mark to the first removes the problem. The last mark of an item is then fixed before anything else joins it, and the span is measured back from that point, which is also where the item is drawn. In the seven-mark case the item at 0.16 takes the marks from 0.11 onwards, 15 px in all, and the mark at 0.10 stays on its own, 18 px from its neighbour. When the width is what ends an item, the next drawn position lies beyond the widest stretch, and when a gap ends it, that gap is at least TheNearest. Either way neighbouring merged marks keep their distance.

For the 41 marks the new lines give seven items, drawn at 0.50, 0.44, 0.38, 0.32, 0.26, 0.20 and 0.14. The first six of those, counted from the right, join six marks each, and the leftmost joins the remaining five, from 0.10 to 0.14. The counts still add up to the same total, because every mark belongs to exactly one item, and a bad mark now colours only the stretch it is in.

Short series must not move. The marks at 0.10, 0.11 and 0.12 at width 200 span 4 px in total. Since TheNearest is above 2 for them to merge at all, the widest stretch is above 8 px, so they remain one item under the new rule. At width 500 they are 5 px apart and still stay three. The gap comparison keeps its strict less-than and the same arithmetic, so any run that fits within the limit breaks exactly where it breaks today. The span comparison includes the limit itself, so a run of exactly four times the distance stays whole.

Some edges deserve a check. At a width above 0, marks at the same position can never be separated, because the span to the second one equals the span already accepted for the first. A width of 0 or less still merges nothing, since the width test stays in front of both comparisons. An empty list of marks skips the loop entirely, which also means the old inner check on Marks.Count is not needed: neither the old loop body nor the new one runs without at least one mark.

Walking backwards gathers the items in reverse order, and the interleaving with the bars goes by start time, so the list has to be turned round before it is used. I prefer one Reverse after the loop to inserting each item at the front, which shifts the list every time, and to teaching the interleaving to read backwards. The joining test goes into a small method of its own, because it now involves two measurements and reads better with names for the gap and the span.

The approach leans on two facts that I want written down where someone might change them. Marks has to be in order of start with positions that do not fall, otherwise a span measured from the last mark means little; the present gap test probably assumes the same already. And MarkOf has to keep using the last mark's position, because moving it to the middle or the beginning would quietly undo the spacing. I also describe on ItemsAt what its result promises.

For callers the signature of ItemsAt and the shape of each item stay the same. The component asks for a lane's items at its current width and builds option ids from the lane's place and an index, so a dense lane simply gets more options than before. If a focused option is remembered by index across a change in width, it could point at a different item, but that is already so whenever a resize changes the merging. It is still worth checking that the focus handling copes with the higher numbers.

A test should pin the long chain: several items, none spanning more than the limit, neighbouring positions at least TheNearest apart, and Joined summing to the number of marks. It should also hold the seven-mark shape, since that is what tells a backward walk from a forward one. Beside those I would keep the three close marks at widths 200 and 500, a run exactly at the limit built from values that binary fractions represent exactly, a width of 0, and a bad tone at the beginning of a long chain that must not reach the last item.

@@ -1,6 +1,8 @@
 /*
  * Holds one lane's bars and point marks and lays them out for a pixel width. Consecutive marks
- * closer than TimeLanesLayout.TheNearest pixels are merged into one item, and the merged marks are
+ * closer than TimeLanesLayout.TheNearest pixels are merged into one item, as long as that item does
+ * not come to stand for too wide a stretch of the lane; a longer series becomes several items. The
+ * merged marks are
  * then interleaved with the bars by start time. The result for the last width is cached, so
  * renders at the same width reuse it.
  */
@@ -8,6 +10,12 @@
 
 internal sealed class TimeLanesDrawnLane
 {
+    /// <summary>
+    /// The widest stretch one merged item may stand for, as a multiple of
+    /// TimeLanesLayout.TheNearest. It keeps the drawn position close to every mark in the item.
+    /// </summary>
+    private const int TheWidest = 4;
+
     /// <summary>
     /// Caches one width and its layout. Asking for a different width replaces the entry.
     /// </summary>
@@ -19,8 +27,17 @@
 
     public required IReadOnlyList<TimeLanesDrawnItem> Bars { get; init; }
 
+    /// <summary>
+    /// The marks in order of start. A run is measured back from its last mark, so At is expected
+    /// not to fall from one mark to the next.
+    /// </summary>
     public required IReadOnlyList<(TimeLaneItem Item, double At)> Marks { get; init; }
 
+    /// <summary>
+    /// Gives the bars and the merged marks for a width. At a width above 0, neighbouring merged
+    /// marks lie at least TimeLanesLayout.TheNearest pixels apart, and none of them stands for a
+    /// stretch wider than TheWidest times that.
+    /// </summary>
     public IReadOnlyList<TimeLanesDrawnItem> ItemsAt(double width)
     {
         // The widths are compared exactly, so any change in width, however small, lays the lane
@@ -39,28 +56,23 @@
     private TimeLanesDrawnItem[] LaidOut(double width)
     {
         var merged = new List<TimeLanesDrawnItem>();
-        var first = 0;
+        var end = this.Marks.Count;
 
-        // A run from first up to end grows while each mark lies near the one before it. This means
-        // a chain of close marks can span more than the threshold overall. For example, marks at
-        // 0.10, 0.11 and 0.12 at width 200 are 2 px apart and become one item, but at width 500
-        // they are 5 px apart and stay three. A width of 0 or less merges nothing.
-        for (var end = 1; end <= this.Marks.Count; end++)
+        // A run from first up to end grows backwards from its last mark, which is where the item is
+        // drawn. Growing forwards instead could leave a single mark right beside a full run. For
+        // example, marks at 0.10, 0.11 and 0.12 at width 200 are 2 px apart and become one item,
+        // but at width 500 they are 5 px apart and stay three. A width of 0 or less merges nothing.
+        for (var first = this.Marks.Count - 1; first >= 0; first--)
         {
-            var isNear = end < this.Marks.Count
-                && width > 0
-                && (this.Marks[end].At - this.Marks[end - 1].At) * width < TimeLanesLayout.TheNearest;
-
-            if (!isNear)
+            if (!this.TakesOneBefore(first, end, width))
             {
-                if (this.Marks.Count > 0)
-                {
-                    merged.Add(this.MarkOf(first, end));
-                }
-
-                first = end;
+                merged.Add(this.MarkOf(first, end));
+                end = first;
             }
         }
+
+        // The runs were gathered from last to first, but the bars are in order of start.
+        merged.Reverse();
 
         var all = new TimeLanesDrawnItem[this.Bars.Count + merged.Count];
         var bar = 0;
@@ -85,7 +97,8 @@
     /// <summary>
     /// The key, label, start and position come from the last mark in the run. The tone is the worst
     /// tone across the run. Counts are summed with null or values below 1 taken as 1, so counts of
-    /// null, 3 and 0 give 5.
+    /// null, 3 and 0 give 5. The position has to stay that of the last mark, because LaidOut
+    /// measures from there to keep neighbouring items apart.
     /// </summary>
     private TimeLanesDrawnItem MarkOf(int first, int end)
     {
@@ -118,4 +131,24 @@
             Joined = end - first,
         };
     }
+
+    /// <summary>
+    /// Tells whether the run from first up to end also takes the mark just before first. That mark
+    /// must lie near first, and the run must not become too wide by taking it.
+    /// </summary>
+    private bool TakesOneBefore(int first, int end, double width)
+    {
+        if (first == 0)
+        {
+            return false;
+        }
+
+        var before = this.Marks[first - 1].At;
+        var gap = (this.Marks[first].At - before) * width;
+        var span = (this.Marks[end - 1].At - before) * width;
+
+        return width > 0
+            && gap < TimeLanesLayout.TheNearest
+            && span <= TimeLanesLayout.TheNearest * TheWidest;
+    }
 }
